On a non-fiscal printer configuration, the Bluetooth flag is true for either of two communication keys, but nothing says which one set it. Code that sees the flag and wants the matching settings has to repeat the knowledge of both keys, or index the wrong one and fail. For Bluetooth, LAN and serial alike, the base class should hand back the settings behind the flag, with plain Bluetooth preferred when both kinds exist and null when there are none. The existing flags must keep their present results.

The three connection flags are thin questions put to the SupportedCommunication dictionary. IsLan and IsSerial each check one key, while IsBluetooth checks two and returns true if either is there. The dictionary values are IConfiguration objects, which are what anyone opening a connection probably needs next, yet the class offers no route from a flag to its value.

For LAN and serial that is a small inconvenience, because the flag and the key correspond one to one. For Bluetooth it is a real gap: the flag merges two keys and throws away which one matched. Take a subclass whose dictionary holds only the second Bluetooth key, mapped to a configuration C. Today IsBluetooth gives true, but indexing SupportedCommunication with SupportedCommunicationEnum.Bluetooth throws a KeyNotFoundException on an ordinary dictionary. To be correct, the consumer has to know the pair of keys that the flag's own expression already spells out.

I want that pair written down once and used for both questions. A static array, bluetoothKeys, holds the two keys with plain Bluetooth first. IsBluetooth asks whether any of them is in the dictionary, and a new BluetoothConfiguration walks the same array to find the value. LanConfiguration and SerialConfiguration go through the same private lookup with their single key. With the example above, IsBluetooth is still true and BluetoothConfiguration returns C. With both keys present, mapped to A and B, it returns A. With an empty dictionary the flag is false and the result is null.

I considered exposing the matching key instead of the configuration. That would leave every consumer with a second step, and it would need some answer for "no key", which an enum value does not express well. Returning the configuration with null for absence is simpler to consume. Another option is to define each flag as "its configuration is not null", which would remove the ContainsKey calls altogether. I reject it because it changes results: a subclass that registers a key with a null value gets true from the flag today and would start getting false.

That null-value case needs a deliberate choice in the lookup too. The lookup skips null values and moves on to the next key, so a Bluetooth key mapped to null does not hide a usable configuration under the second key. If every matching value is null, the result is null while the flag stays true. So the flag means that the channel is declared, and the configuration means that there are settings for it; a consumer that needs the settings should test the latter. The lookup also reads SupportedCommunication once into a local, since the getter is abstract and a subclass may build a fresh dictionary on each read.

The header comment has to follow. It says this class matches the fiscal base member for member apart from the IsFiscal default, and that stops being true once three members exist only here. It also states that the dictionary must be non-null before a flag is read; the same precondition applies to the new members, so I extend the sentence to cover them and add no guard. The new members are reachable through this base type. Whether IDefaultPrinterConfiguration and the fiscal base should offer them as well still has to be checked, and it is a separate decision.

Tests should use a small concrete subclass with a settable dictionary. They should pin each Bluetooth key on its own, both together with the plain one winning, a null value under the first key falling through to the second, and an empty dictionary giving null for all three lookups. The LAN and serial lookups each need one positive case. The flags should be asserted beside every one of these, including the null-value case, so that their results are held to what they are today.

@@ -1,10 +1,12 @@
 /*
- * Base class for non-fiscal printer configurations; it matches the fiscal base member for member
- * except that IsFiscal defaults to false. Subclasses provide the abstract identity, credential and
- * communication members. Connection flags are derived from the SupportedCommunication dictionary,
- * so that dictionary must be non-null before any flag is read.
+ * Base class for non-fiscal printer configurations; it has every member of the fiscal base, with
+ * IsFiscal defaulting to false, and adds a configuration lookup for each connection flag. Subclasses
+ * provide the abstract identity, credential and communication members. Connection flags and the
+ * configurations behind them are derived from the SupportedCommunication dictionary, so that
+ * dictionary must be non-null before any of them is read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Enums;
 using Common.Interfaces;
 using PrinterService.BasePrinterServices;
@@ -21,6 +23,11 @@
 		protected IDictionary<SupportedCommunicationEnum, IConfiguration> supportedCommunication;
 		protected ICollection<SupportedCountriesEnum> supportedcountryEnums;
 
+		/// <summary>
+		/// Keys that count as Bluetooth, in the order in which their configurations are preferred.
+		/// </summary>
+		private static readonly SupportedCommunicationEnum[] bluetoothKeys = { SupportedCommunicationEnum.Bluetooth, SupportedCommunicationEnum.JalbeliaBluetoothService };
+
 		public abstract ICollection<SupportedCountriesEnum> SupportedCountryEnums { get; }
 
 		public abstract SupportedPrintersEnum PrinterType { get; }
@@ -32,9 +39,16 @@
 		/// <summary>
 		/// A JalbeliaBluetoothService entry also counts as Bluetooth, so either key sets this flag.
 		/// </summary>
-		public bool IsBluetooth => this.SupportedCommunication.ContainsKey(SupportedCommunicationEnum.Bluetooth) || this.SupportedCommunication.ContainsKey(SupportedCommunicationEnum.JalbeliaBluetoothService);
+		public bool IsBluetooth => bluetoothKeys.Any(key => this.SupportedCommunication.ContainsKey(key));
 		public bool IsLan => this.SupportedCommunication.ContainsKey(SupportedCommunicationEnum.Lan);
 		public bool IsSerial => this.SupportedCommunication.ContainsKey(SupportedCommunicationEnum.SerialPort);
+
+		/// <summary>
+		/// Configuration behind IsBluetooth, preferring the plain Bluetooth entry; null when there is none.
+		/// </summary>
+		public IConfiguration BluetoothConfiguration => this.FindConfiguration(bluetoothKeys);
+		public IConfiguration LanConfiguration => this.FindConfiguration(SupportedCommunicationEnum.Lan);
+		public IConfiguration SerialConfiguration => this.FindConfiguration(SupportedCommunicationEnum.SerialPort);
 
 		public abstract IPrinterManufacturer МanufacturerInfo { get; }
 
@@ -49,6 +63,23 @@
 
 		public abstract IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication { get; }
 
+		/// <summary>
+		/// Returns the first non-null configuration stored under the given keys, or null.
+		/// </summary>
+		private IConfiguration FindConfiguration(params SupportedCommunicationEnum[] keys)
+		{
+			IDictionary<SupportedCommunicationEnum, IConfiguration> communication = this.SupportedCommunication;
+			foreach (SupportedCommunicationEnum key in keys)
+			{
+				IConfiguration configuration;
+				if (communication.TryGetValue(key, out configuration) && configuration != null)
+				{
+					return configuration;
+				}
+			}
+			return null;
+		}
+
 		public virtual IDeviceDescriptionModel DeviceDescription { get; set; } = new DeviceDescriptionModel();
 		/// <summary>
 		/// Built once per instance with four true arguments, and subclasses can override the getter
